The class that reports the preferred language from account info gives that value a default first and overwrites it later, so a reader must combine two places to learn what an errored result holds. The simple members around it are wordier than the rest of the code. Make the outcome readable in one place and the members concise, with results, signatures and exceptions unchanged.

Today `_PreferredLanguage` is a readonly field that starts as `Language.Undefined`, and the constructor replaces that value only when `Error` is null. The error case is therefore expressed by an absence: nothing in the `if` says what happens otherwise, and a comment has to explain that the property keeps the default. Readonly suggests a value settled once, yet on the successful path this one is written twice. That is the awkward part I want gone.

I drop the initializer and assign the field exactly once in the constructor, with a conditional expression that names both outcomes. The alternative of keeping the initializer and adding an `else` would state the fallback twice. Moving the decision into the property getter would also remove the double write, but it would convert on each read instead of once at construction, which is a change I do not want. `Error` must still be set before the condition is evaluated, so that order stays, and the comment now says the property returns `Language.Undefined` on error, since there is no longer a default to keep.

The same wordiness shows in the members around it. The explicit `PreferredLanguage` getter and `ConvertToError` each wrap a single expression in a block, so they become expression-bodied. This needs no newer language version than the `nameof` and `?.` already used here. In `ConvertValidResponse` the null-conditional chain is spread over four lines while the lookup and its fallback are squeezed into one long line. I reverse that emphasis: the chain fits on one line, and `?? Language.Undefined` gets its own. I keep a block body there, because inlining the chain into the predicate would walk it again for every language compared. The first `?.` after `result.Response` stays too: the constructor already dereferences that property, but the method is `protected internal` and could be called with a result that has no response.

Take a result whose error converts to null and whose `UILanguageType` is "en", with a language in the list whose `ISOName` is "en" and no earlier match. Under the present lines the field goes from `Language.Undefined` to that language; under the new ones it is assigned that language directly. If the conversion yields an error instead, the present code skips the `if` and the default survives, while the new code picks `Language.Undefined` explicitly and still never calls `ConvertValidResponse`. A value that matches neither name ends at `Language.Undefined` through the same `??` in both.

A null `result` still fails in the base call, ahead of the `ArgumentNullException` check, and I leave that alone because changing which exception appears is a separate decision. Tests should pin down a match by `Name`, a match by `ISOName`, an unknown value, and an errored result that also carries a valid language, which must still report `Language.Undefined`. They should read the property through `IGetPreferredLanguageResult`, as it is implemented explicitly.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Represents the decoded language.
         /// </summary>
-        private readonly Language _PreferredLanguage = Language.Undefined;
+        private readonly Language _PreferredLanguage;
 
         /// <summary>
         /// The base call reads result.Response before the null check runs, so a null result fails
@@ -29,11 +29,11 @@
             if (result == null) throw new ArgumentNullException(nameof(result));
 
             // The language is decoded only when no error was converted; on error the property
-            // keeps Language.Undefined.
+            // returns Language.Undefined.
             Error = ConvertToError(result);
-            if (Error == null) {
-                _PreferredLanguage = ConvertValidResponse(result);
-            }
+            _PreferredLanguage = Error == null
+                ? ConvertValidResponse(result)
+                : Language.Undefined;
         }
 
         #region IGetPreferredLanguageResult Members
@@ -41,28 +41,23 @@
         /// <summary>
         /// Gets a preferred language.
         /// </summary>
-        Language IGetPreferredLanguageResult.PreferredLanguage {
-            get { return _PreferredLanguage; }
-        }
+        Language IGetPreferredLanguageResult.PreferredLanguage => _PreferredLanguage;
 
         #endregion
 
         #region Converter Methods
 
-        protected internal Error ConvertToError(GetAccountInfoResult result) {
-            return ConverterFactory.ErrorConverter.Convert(result.Response.Error);
-        }
+        protected internal Error ConvertToError(GetAccountInfoResult result) =>
+            ConverterFactory.ErrorConverter.Convert(result.Response.Error);
 
         /// <summary>
         /// Matches the back-end value against either the display name or the ISO name. When nothing
         /// matches, including a null value from the null-conditional chain, Undefined is returned.
         /// </summary>
         protected internal Language ConvertValidResponse(GetAccountInfoResult result) {
-            var preferredLanguage = result.Response
-                                          ?.BTAResponse
-                                          ?.AccountInfo
-                                          ?.UILanguageType;
-            return Language.Languages.FirstOrDefault(l => l.Name == preferredLanguage || l.ISOName == preferredLanguage) ?? Language.Undefined;
+            var preferredLanguage = result.Response?.BTAResponse?.AccountInfo?.UILanguageType;
+            return Language.Languages.FirstOrDefault(l => l.Name == preferredLanguage || l.ISOName == preferredLanguage)
+                ?? Language.Undefined;
         }
 
         #endregion
